The code that produces a dashboard picture in the render worker is harder to follow than it needs to be. The method that waits for the picture also opens the slot and handles a failed open, the same "end with no picture" call is written out in three places, and the liveness handler mixes early returns with a negated condition. Please tidy this so that each step can be read on its own and the no-picture ending is stated once. Callers must notice nothing: the same pictures, nulls, cancellation and error log text as today.

I want to settle what the waiting method is really for. RenderPixelsAsync starts by checking whether the host has stopped, then declares a slot variable, opens the slot inside a try, logs and returns null if that throws, and only then creates the completion source that the rest of the method revolves around. Sixteen lines of preparation come before the first line about waiting, and they include an exception handler that has nothing to do with the wait.

The second awkward point is how the wait ends without a picture. The deadline registration, the host state handler and the rejected-layout branch of the liveness handler each call outcome.TrySetResult(null). They all mean the same thing, but a reader has to recognise that from a null literal each time, and anyone who changes what that ending does has to find all three.

The third is the liveness handler. It settles the outcome and returns when the layout is rejected, returns again on !live || outcome.Task.IsCompleted, and publishes only if it falls through both. The real rule is shorter: a rejected layout ends the wait, otherwise a live slot with a pending outcome gets the request. The present shape makes me invert a condition to see that.

RenderAsync has a milder case of the same thing. After awaiting the pixels it checks for null, then carries the stride arithmetic, the bitmap creation and the Freeze call inline. I would rather have it say that no pixels means no picture and that pixels become a frozen bitmap, with the details of the format kept next to the code that uses them.

So I give opening and conversion a private method each. OpenSlotOrNull holds the stopped-host check, the OpenSlot call and the catch with its message unchanged. ToFrozenBitmap holds the stride comment, the creation and the freeze. Inside the waiting method a small local function, EndWithoutPicture, becomes the one place that settles the outcome with null, and the three endings call it.

I consider moving the whole wait into a nested class with the slot, the gate, the request and the completion source as fields. That would also separate the steps, but it replaces captured locals with a constructor, fields and a lifetime of its own, for something that lives for exactly one picture. The local functions already share that state well. What is crowded is the code around them, so I keep them and clear the surroundings.

I also consider opening the slot in RenderAsync and passing it down. That would take width and height off the waiting method's parameters, but ownership of an open slot would then cross a method boundary with an await in between. The summary on RenderPixelsAsync promises that an opened slot is closed on every exit, and that promise is easiest to check when the method that receives the slot is also the one that closes it. So the opening helper is called from there, and its own summary says that the caller disposes what it gets.

The way the helper's result is received needs a little care. The slot is captured by the liveness handler, and a variable declared as nullable could bring nullable warnings inside that handler. Testing with is not IRenderWorkerSlot slot gives a variable of the non-nullable type that is assigned everywhere after the early return, so the handler can go on using slot as it does now.

A concrete picture first. For 800×480 the present lines pass 800 * 4 = 3200 as the stride, which needs 1,536,000 bytes, and return the bitmap after freezing it. The new line in RenderAsync hands the same array, 800 and 480 to ToFrozenBitmap, which computes the same 3200 and freezes before returning. If the pixels are null, the present code returns null from its if block and the new conditional expression returns null as well, without touching the bitmap code.

Now the liveness handler. With a rejected layout and live true, the present code settles null and returns, so nothing is published. In the new form the first branch settles null and the else branch is skipped. With the layout accepted, live true and the outcome pending, !live || IsCompleted is false, so today the request is published under the gate. The new condition live && !IsCompleted is true and publishes under the same gate. With live false, or with the outcome already completed, both forms do nothing.

The failure path deserves the same check. If OpenSlot throws, today the message is logged with exception.Message and null comes back before any completion source exists. Afterwards the helper logs the same text with the same argument and returns null, and the waiting method returns null at the same point. A host that is Unavailable or GaveUp still leads to null before OpenSlot is ever called, because the check moves together with the call and stays ahead of it.

Timing and concurrency do not move either. The deadline source is still created after the slot is open, so time spent opening is not charged to it. Its registration now takes EndWithoutPicture directly, which calls the same TrySetResult(null), and the Try form still means a late ending cannot overwrite an earlier result. Cancellation keeps its own registration with TrySetCanceled, because it ends in an exception for the caller and not in an absent picture, so it does not belong in the shared function.

The public side is untouched. The program registers this class as the singleton implementation of IWorkerSnapshotRenderer, and neither the constructors nor RenderAsync's signature changes, so that registration works as it is. Everything new is private or local. The comments travel with the code they explain, and the one about when nothing is published now sits inside the branch that does the publishing, where it still holds.

As this is a reshaping, tests should pin present behaviour and pass both before and after. The cases worth having are a stopped host that is never asked for a slot, an OpenSlot that throws and yields null with the error logged, a rejected layout that yields null with no publish even when live, a slot that turns live twice before a frame and gets the request twice, and a deadline that passes on a substituted clock. Some of these probably exist already, which I still have to check. A frame of known bytes that comes back as a frozen Bgra32 bitmap of the requested size covers the conversion.

@@ -79,15 +79,7 @@
         try
         {
             byte[]? pixels = await RenderPixelsAsync(host, layout, width, height, telemetry, images, cancellationToken);
-            if (pixels is null)
-            {
-                return null;
-            }
-            // The stride is four bytes per pixel. For example, 800×480 gives a stride of 3200 and
-            // needs 1,536,000 bytes. Freeze makes the bitmap usable from other threads.
-            BitmapSource bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
-            bitmap.Freeze();
-            return bitmap;
+            return pixels is null ? null : ToFrozenBitmap(pixels, width, height);
         }
         finally
         {
@@ -98,26 +90,47 @@
     public void Dispose()
         => _serial.Dispose();
 
+    /// <summary>Turns the pixels of one frame into a picture that any thread may use.</summary>
+    private static BitmapSource ToFrozenBitmap(byte[] pixels, int width, int height)
+    {
+        // The stride is four bytes per pixel. For example, 800×480 gives a stride of 3200 and
+        // needs 1,536,000 bytes. Freeze makes the bitmap usable from other threads.
+        BitmapSource bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
+        bitmap.Freeze();
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Opens a slot, or returns null when the host has stopped or the slot cannot be opened. The caller disposes the
+    /// slot it gets.
+    /// </summary>
+    private IRenderWorkerSlot? OpenSlotOrNull(IRenderWorkerHost host, int width, int height)
+    {
+        if (HasStopped(host.State))
+        {
+            return null;
+        }
+        try
+        {
+            // Any failure to open a slot is logged and mapped to null, so the caller gets no
+            // picture rather than an exception.
+            return host.OpenSlot(width, height, SharedFramePixelFormat.Bgra32);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError("The render worker could not open a slot for a dashboard picture: {0}", exception.Message);
+            return null;
+        }
+    }
+
     private static bool HasStopped(RenderWorkerState state)
         => state is RenderWorkerState.Unavailable or RenderWorkerState.GaveUp;
 
     /// <summary>One slot, one picture. Once opened, the slot is closed on every exit, success or not.</summary>
     private async Task<byte[]?> RenderPixelsAsync(IRenderWorkerHost host, DashboardLayout layout, int width, int height, TelemetryData telemetry, IDashboardImageSource? images, CancellationToken cancellationToken)
     {
-        if (HasStopped(host.State))
-        {
-            return null;
-        }
-        IRenderWorkerSlot slot;
-        try
-        {
-            // Any failure to open a slot is logged and mapped to null, so the caller gets no
-            // picture rather than an exception.
-            slot = host.OpenSlot(width, height, SharedFramePixelFormat.Bgra32);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError("The render worker could not open a slot for a dashboard picture: {0}", exception.Message);
+        if (OpenSlotOrNull(host, width, height) is not IRenderWorkerSlot slot)
+        {
             return null;
         }
         // Continuations run asynchronously, so the thread raising a frame or event does not go on
@@ -133,7 +146,7 @@
             Telemetry = telemetry
         };
         using CancellationTokenSource deadline = new(Limit, _time);
-        using CancellationTokenRegistration deadlineRegistration = deadline.Token.Register(() => outcome.TrySetResult(null));
+        using CancellationTokenRegistration deadlineRegistration = deadline.Token.Register(EndWithoutPicture);
         using CancellationTokenRegistration cancellationRegistration = cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken));
         // The pixels are copied into an array that belongs to this call before the slot is
         // disposed. The first frame wins, and later ones are ignored by TrySetResult.
@@ -159,11 +172,15 @@
             slot.Dispose();
         }
 
+        // Does nothing when a frame, cancellation or an earlier ending has already settled the outcome.
+        void EndWithoutPicture()
+            => outcome.TrySetResult(null);
+
         void OnStateChanged(RenderWorkerState state)
         {
             if (HasStopped(state))
             {
-                outcome.TrySetResult(null);
+                EndWithoutPicture();
             }
         }
 
@@ -172,19 +189,17 @@
             // A rejected layout ends the wait with null whether or not the slot is live.
             if (slot.LayoutRejected)
             {
-                outcome.TrySetResult(null);
-                return;
+                EndWithoutPicture();
             }
-            // Nothing is published while the slot is down or after the outcome is already settled.
-            // When the slot becomes live again, the same request is sent again.
-            if (!live || outcome.Task.IsCompleted)
+            else if (live && !outcome.Task.IsCompleted)
             {
-                return;
+                // Nothing is published while the slot is down or after the outcome is already settled.
+                // When the slot becomes live again, the same request is sent again.
+                lock (publishGate)
+                {
+                    slot.Publish(request);
+                }
             }
-            lock (publishGate)
-            {
-                slot.Publish(request);
-            }
         }
     }
 }
